Updating line keys only touches the keys that are passed in, so stored keys the caller leaves out stay behind. Callers holding the complete set should be able to ask for left-out keys to be deleted. Calls that don't ask for this must behave as today.

UpdateLineKeyConfiguration is driven entirely by its input. As its summary says, it matches each incoming key to a stored entry by Index, deletes the match when the incoming key is unconfigured, and otherwise overwrites or creates it. A stored entry whose number appears nowhere in the input is never considered. That suits a partial update, but a caller whose input is the whole truth has to send an explicit unconfigured key for every number it wants gone, which means knowing what is stored first.

I prefer an optional parameter, off by default, to changing the meaning of the method. The profile adapter already calls it with only the collection and may well rely on omitted keys surviving, so those calls have to compile and act as they do now. Making callers pad their input with unconfigured keys would only move the problem. The cleanup fits after the loop and before Updated is stamped, so it shares the one SaveChanges. It compares Index with LineKeyNumber, the matching rule the summary already states, and takes each entry out of both the context set and the list's own collection. The entries to delete have to be materialized first, because the collection shrinks while I walk it.

Take stored keys 0, 1, 2 and 3 and an input of configured keys 0 and 1. Today 0 and 1 are overwritten while 2 and 3 keep their old content. With the option on, 2 and 3 are deleted as well; with it off, the outcome is the present one. An empty input with the option on deletes all four, which is the literal meaning of a complete set with nothing in it, so the parameter's description should mention it.

Deleted numbers below the list's maximum probably come back as blank defaults on the next load, which is fine because their old content is gone. A test should pin down the four-key example with the option on and off, the empty input, and that an unconfigured key in the input is still handled by the loop alone.

@@ -72,7 +72,12 @@
         /// with no stored match are ignored. Returns true when an entry was added or removed or the
         /// save wrote any row.
         /// </summary>
-        public bool UpdateLineKeyConfiguration(ICollection<IOC.LineKey> lineKeys)
+        /// <param name="lineKeys">The keys to apply.</param>
+        /// <param name="removeUnlisted">
+        /// True treats lineKeys as the complete set and deletes every stored entry whose number it
+        /// does not contain, so an empty collection deletes all. False leaves such entries alone.
+        /// </param>
+        public bool UpdateLineKeyConfiguration(ICollection<IOC.LineKey> lineKeys, bool removeUnlisted = false)
         {
             bool changed = false;
             var lineKeysInfo = GetLineKeysInfoIncludingEntries();
@@ -103,6 +108,18 @@
                         changed = true;
                     }
                     ApplyConfiguration(toBEEntry, modifiedEntry);
+                }
+            }
+            if (removeUnlisted)
+            {
+                // Materialized first because the loop removes from the collection being queried.
+                var unlistedEntries = lineKeysInfo.LineKeyListEntries.
+                    Where(x => !lineKeys.Any(k => k.Index == x.LineKeyNumber)).ToList();
+                foreach (var unlistedEntry in unlistedEntries)
+                {
+                    context.LineKeyListEntries.Remove(unlistedEntry);
+                    lineKeysInfo.LineKeyListEntries.Remove(unlistedEntry);
+                    changed = true;
                 }
             }
             // Stamped on every call, including one with an empty input collection.
